PluginMode holds each plain value twice: once as a private field and once as a public property that only hands the field back. The fields also carry starting values that construction always overwrites, and a comment has to explain that. On top of this, the debugger summary asks for SubModes, a name the class does not have, so the sub-mode count cannot be shown there. Please simplify the class so each value is declared once and the debugger summary can show the count. Public members, constructor arguments and the values callers read must stay exactly as they are, including nulls.

The class keeps six simple values, the plugin name, name, display name, description, parent name and the customizable flag, and each has two declarations. There is a private readonly field, and there is a public expression-bodied property whose whole body is a return of that field. None of the six properties computes, checks or converts anything. To see what Description is, one has to look at the property, then the field, then the constructor, and the middle step says nothing the other two do not.

The fields make it slightly worse with their initializers. Five of them start as String.Empty and the flag starts as false, yet the comment above them already admits that these values never survive, because every constructor ends in the full one, which assigns them all. Someone who reads only the declarations would conclude that ParentName is an empty string when no parent is given. It is not: the constructor stores what it gets, and the comment beside that assignment says a missing parent is null. I want the misleading defaults gone rather than explained.

The third awkward spot is the DebuggerDisplay attribute. It reads Name, ParentName and _layout.Name, and then SubModes.Length. The array actually lives in _subModes, and the class has no member called SubModes, so the debugger has nothing to evaluate for that last part. This belongs to the same problem: the state has one name where it is stored and another where it is read.

Get-only auto-properties fit the six values directly. The compiler still creates a readonly backing field for each, so they can only be assigned during construction, just as now. The public names, types and getters do not move, and no setter appears. The constructor then assigns this.PluginName, this.Name and so on in the same order as today.

For the sub-modes I make the array a private property called SubModes, with a getter and a setter. It cannot be get-only, because AddSubMode replaces the array after construction. The smaller alternative is to leave the field alone and point the attribute at _subModes.Length. That would repair the display, but the sub-modes would then be the one list of state still held under a field name while the six simple values around it are properties. Making it public would also work for the debugger, but it would add a second public route next to GetSubModes, which nobody needs. Private is enough, since the debugger evaluates non-public members.

Take a mode built with plugin name "Sample", name "Edit", a null parent and null sub-modes. Under the present lines _parentName is first set to an empty string and then overwritten with null, so ParentName returns null; _subModes becomes an empty array and HasSubModes is false. Under the new lines ParentName is simply assigned null and returns null, SubModes is the empty array, and HasSubModes is still false. What differs is the debugger text, where SubModes.Length now resolves to 0 instead of naming something that does not exist.

With two sub-modes passed in, HasSubModes is true before and after, and GetSubModes returns the very array that was handed over, since neither version copies it. The plugin code takes element zero of GetSubModes once HasSubModes is true, so both the order and the lack of copying matter, and neither is touched. AddSubMode still assigns the result of the same Add call, which probably yields a longer array; I only change where that result is stored.

The one invariant I must not lose is that the array is never null. HasSubModes reads Length straight away, and GetSubMode calls ByName on the array without a check. The initializer on the field looks like a guard, but the real one is the null fallback in the constructor, and that stays with its comment. Dropping the initializer is safe because nothing in the constructor reads the array before it is assigned.

The comment that explains the initializers has to go with them, but it also carries a fact worth keeping: a null argument is stored as null. I move that next to the assignments in the constructor, where it describes what the code there does. The comment on the sub-mode array talks about the field not being readonly, which no longer makes sense for a property, so it should explain the setter instead. The remaining risk is something reaching for the private field names by reflection. That is unlikely, but a quick search for those names across the program is still worth doing.

A test should pin down the parts that could slip unnoticed. It should build a mode with every argument set and read each property back, which catches a swapped assignment among the five strings. A second case should pass null for the parent and the sub-modes and expect a null ParentName, an empty array and HasSubModes false. A third should add a sub-mode to such a mode and expect HasSubModes to become true and GetSubMode to find it by name. The debugger summary is best checked by eye.

@@ -12,25 +12,9 @@
     public class PluginMode
     {
         /// <summary>
-        /// Every constructor ends in the full one, which assigns all these fields, so the
-        /// empty-string initializers never survive. A null argument is stored as null.
+        /// Has a setter because AddSubMode reassigns it. It is kept non-null by the constructor.
         /// </summary>
-        private readonly String _pluginName = String.Empty;
-
-        private readonly String _name = String.Empty;
-
-        private readonly String _displayName = String.Empty;
-
-        private readonly String _description = String.Empty;
-
-        private readonly String _parentName = String.Empty;
-
-        private readonly Boolean _isCustomizable = false;
-
-        /// <summary>
-        /// Not readonly because AddSubMode reassigns it. It is kept non-null by the constructor.
-        /// </summary>
-        private PluginMode[] _subModes = Array.Empty<PluginMode>();
+        private PluginMode[] SubModes { get; set; }
 
         /// <summary>
         /// The short constructor always builds a layout named after the mode. The full one accepts
@@ -42,43 +26,43 @@
         /// Gets the plugin name.
         /// </summary>
         /// <value>The <see cref="String" />.</value>
-        public String PluginName => this._pluginName;
+        public String PluginName { get; }
 
         /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The <see cref="String" />.</value>
-        public String Name => this._name;
+        public String Name { get; }
 
         /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value>The <see cref="String" />.</value>
-        public String DisplayName => this._displayName;
+        public String DisplayName { get; }
 
         /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>The <see cref="String" />.</value>
-        public String Description => this._description;
+        public String Description { get; }
 
         /// <summary>
         /// Gets the name of the parent.
         /// </summary>
         /// <value>The <see cref="String" />.</value>
-        public String ParentName => this._parentName;
+        public String ParentName { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance is customizable.
         /// </summary>
         /// <value>The <see cref="Boolean" />.</value>
-        public Boolean IsCustomizable => this._isCustomizable;
+        public Boolean IsCustomizable { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has sub modes.
         /// </summary>
         /// <value>The <see cref="Boolean" />.</value>
-        public Boolean HasSubModes => this._subModes.Length > 0;
+        public Boolean HasSubModes => this.SubModes.Length > 0;
 
         /// <summary>Initializes a new instance of the <see cref="PluginMode" /> class.</summary>
         /// <param name="pluginName">Name of the plugin.</param>
@@ -106,17 +90,18 @@
         /// <param name="layout">The layout of the mode.</param>
         public PluginMode(String pluginName, String name, String displayName, String description, Boolean isCustomizable, String parentName, PluginMode[] subModes, PluginModeLayout layout)
         {
-            this._pluginName = pluginName;
-            this._name = name;
-            this._displayName = displayName;
-            this._description = description;
-            this._isCustomizable = isCustomizable;
+            // The strings are stored as given: a null argument stays null.
+            this.PluginName = pluginName;
+            this.Name = name;
+            this.DisplayName = displayName;
+            this.Description = description;
+            this.IsCustomizable = isCustomizable;
             // The short constructor defaults parentName to null, so a mode built without a parent
             // reports a null ParentName, not an empty one.
-            this._parentName = parentName;
+            this.ParentName = parentName;
             // HasSubModes, GetSubModes and GetSubMode use the array without a null check, so null
             // must become an empty array here.
-            this._subModes = subModes ?? Array.Empty<PluginMode>();
+            this.SubModes = subModes ?? Array.Empty<PluginMode>();
 
             this._layout = layout;
         }
@@ -125,20 +110,20 @@
         /// Gets the sub modes.
         /// </summary>
         /// <returns>Returns <see cref="PluginMode[]" /></returns>
-        public PluginMode[] GetSubModes() => this._subModes;
+        public PluginMode[] GetSubModes() => this.SubModes;
 
         /// <summary>
         /// Gets the sub mode by name.
         /// </summary>
         /// <param name="subModeName">Name of the sub mode.</param>
         /// <returns>Returns <see cref="PluginMode" /></returns>
-        public PluginMode GetSubMode(String subModeName) => this._subModes.ByName(subModeName);
+        public PluginMode GetSubMode(String subModeName) => this.SubModes.ByName(subModeName);
 
         /// <summary>
         /// Adds the sub mode.
         /// </summary>
         /// <param name="subMode">The sub mode.</param>
-        public void AddSubMode(PluginMode subMode) => this._subModes = this._subModes.Add(subMode);
+        public void AddSubMode(PluginMode subMode) => this.SubModes = this.SubModes.Add(subMode);
 
         /// <summary>
         /// Determines whether this instance has name.
